Both label object caches are fixed at 1000 items. The value is written as a bare literal in each private constructor, and the singletons are created in static initializers, so nothing outside the class can change it. A print server with many distinct label strings or property values cannot give these caches more room, and a small deployment cannot shrink them. Each cache should let its capacity be read and changed at runtime, and reject values that make no sense. The starting value should stay 1000 and be visible by name instead of as a magic number.

Today each of the two singletons, LabelObjectStringCache and LabelObjectPropertyCache, sets m_capacity = 1000 in its private constructor. The constructor runs exactly once, from the static readonly m_Instance initializer, with ECacheLoadMethod.Fixed. The comment in the sub-string cache's constructor says the assignment replaces whatever the base constructor put there. That tells me StringIdCache reads m_capacity later, probably whenever it decides whether to add or evict an item, rather than only at construction. After that point no code in either class touches m_capacity again, so the limit is effectively a compile-time constant.

The rest of the program only reaches these caches through Instance. Clear() is called on both instances when the data service resets, and the print job logger takes both instances and hands the string cache on through StoreObjectArgs.LOSCache. There is no way to pass a capacity in, and the constructors are private by design, so making them configurable does not fit. The natural place to adjust the limit is the singleton itself, after it exists.

I plan to give each class a public constant for the starting value, DefaultCapacity, equal to 1000, and use it in the constructor in place of the literal. This keeps today's behaviour exactly: a fresh process still starts both caches at 1000. Callers also get a name they can use to restore the default. I also plan to add a read/write CacheCapacity property on each class that exposes m_capacity. I avoid the plain name Capacity because StringIdCache may already define a member with that name, and a clash would either fail to compile or silently hide it.

One alternative the code suggests is a single capacity property on StringIdCache, since both classes assign the same field. That class lives elsewhere, though, and other caches derived from it may expect their own fixed limits. Keeping the property on these two classes limits the change to the label caches, which are the ones with the hard-coded literal. A static settable default would not help either. The instances are built during type initialization, before any caller could set it.

The setter has to handle two edge cases. A value of zero or less makes no sense for a cache that is supposed to hold items, so it throws ArgumentOutOfRangeException with the offending value. System is already imported, so no new using is needed. The second case is shrinking. If the cache holds 1000 entries and the limit drops to 200, the base class probably only applies the limit when it adds something, so the 800 extra entries would stay. The simplest dependable answer is to call Clear() when the new value is below the current one. Clear() is already a public operation on these instances, and the cache then refills within the new bound. Growing the limit keeps the current contents, since nothing needs evicting.

Some examples. Today the sub-string cache always reports nothing and stays at 1000. After the change, LabelObjectStringCache.Instance.CacheCapacity reads 1000 at startup. Setting it to 5000 leaves the cached items in place and later reads back 5000. Setting it to 500 from 1000 clears the cache and reads back 500. Setting it to 0 or to -1 throws, and the capacity stays at its previous value, because the check runs before anything is assigned. The property cache behaves the same way on its own field, independently of the string cache.

Nothing else in either class changes. CopyItem and ItemToEntity keep their current mapping, including the property cache's ID-only path for empty text, and the load method stays Fixed. The existing callers compile unchanged and get the same instances with the same starting capacity. I am not adding locking around the setter. The base class probably has its own synchronisation around its item storage, and that still has to be checked if the property is going to be set while print jobs are running.

A test should check that both instances start at DefaultCapacity. It should check that raising the value keeps a previously cached item retrievable, that lowering it empties the cache, and that zero and negative values throw and leave the old capacity in place. Because both are process-wide singletons, the test should restore DefaultCapacity afterwards so it does not leak into other tests.

@@ -16,6 +16,11 @@
 {
 	internal class LabelObjectStringCache : StringIdCache
 	{
+		/// <summary>
+		/// The number of items the cache holds until its capacity is changed.
+		/// </summary>
+		public const int DefaultCapacity = 1000;
+
 		private static readonly LabelObjectStringCache m_Instance = new LabelObjectStringCache(ECacheLoadMethod.Fixed);
 	
 		/// <summary>
@@ -31,7 +36,25 @@
 		{
 			// Set after the base constructor has run, so it replaces whatever capacity the base
 			// assigns.
-			m_capacity = 1000;
+			m_capacity = DefaultCapacity;
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of items the cache holds. Lowering the value below
+		/// the current one clears the cache so it refills within the new bound.
+		/// </summary>
+		public int CacheCapacity
+		{
+			get { return m_capacity; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The cache capacity must be greater than zero.");
+				bool shrinking = value < m_capacity;
+				m_capacity = value;
+				if (shrinking)
+					Clear();
+			}
 		}
 
 		protected override StringKeyInfo CopyItem(IDataEntity iEntity)
@@ -60,6 +83,11 @@
 
 	internal class LabelObjectPropertyCache : StringIdCache
 	{
+		/// <summary>
+		/// The number of items the cache holds until its capacity is changed.
+		/// </summary>
+		public const int DefaultCapacity = 1000;
+
 		private static readonly LabelObjectPropertyCache m_Instance = new LabelObjectPropertyCache(ECacheLoadMethod.Fixed);
 
 		/// <summary>
@@ -73,7 +101,25 @@
 		private LabelObjectPropertyCache(ECacheLoadMethod loadMethod)
 			: base(loadMethod)
 		{
-			m_capacity = 1000;
+			m_capacity = DefaultCapacity;
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of items the cache holds. Lowering the value below
+		/// the current one clears the cache so it refills within the new bound.
+		/// </summary>
+		public int CacheCapacity
+		{
+			get { return m_capacity; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The cache capacity must be greater than zero.");
+				bool shrinking = value < m_capacity;
+				m_capacity = value;
+				if (shrinking)
+					Clear();
+			}
 		}
 
 		protected override StringKeyInfo CopyItem(IDataEntity iEntity)
